Code that subscribes only to Event_DataReceivedError is never told about a failed decode or an unknown command. DataReceived gives up as soon as the data event has no subscriber, and it reports success. If the last data handler unsubscribes while a message is being decoded, the error handlers are called with an OK code. Error subscribers should hear of every real failure and only of failures, whoever else is listening, and DataReceived should then return false. The handlers attached when a message arrives should be the ones that serve it. With no subscriber on either event, the message should still be skipped and true returned.

DataReceived begins by testing eEvent_DataReceived, and if that delegate is null it returns true before anything is decoded. The comment above the test admits that an attached error handler is not called in this case. The two events have separate accessors and separate subscriber lists, so nothing in the public interface tells a subscriber that the error event only works while somebody also listens to the data event. A component that only monitors failures gets silence, and silence looks the same as healthy traffic.

The second fault is at the end of the method. The delegates are copied into l_DataReceived and l_DataReceivedError only after the decode, while the early test at the top reads the static field directly. The last data handler can therefore be present at the first read and gone at the second. The success condition requires both a non-null l_DataReceived and an OK result, so a message that decoded perfectly falls through to the else branch. There the error handlers receive a one-element array whose only entry is the OK code, and the existing comment says as much.

Both faults have the same cause: the code mixes two questions. Whether the message is good depends only on l_Return. Whether anybody wants to hear about it depends on the delegates. The present condition joins the two with &&, so a missing listener is treated like a bad message in one place, and a bad message is treated like a good one in the other. I want the decode result to choose the event, and the delegate to decide only whether that event is raised.

Take a message whose decode returns some failure code X, with one handler on Event_DataReceivedError and none on Event_DataReceived. Under the present lines eEvent_DataReceived is null, so the method returns true and the handler is not called. Under the new lines l_DataReceivedError is not null, so the early exit is not taken. The decode yields X, the handler receives an array holding X at index 0, and the method returns false.

Now take a good message with one handler on each event, where another thread removes the data handler during the decode. At present l_Return is OK but l_DataReceived is null by the time it is read, so the error handler gets an array holding OK and the method returns false. With the new lines l_DataReceived was copied on entry and still refers to the handler. That handler receives the decoded objects, the error handler is left alone, and the method returns true.

The natural place for the two copies is therefore the top of the method, before the first test. Every later decision then uses the same pair of delegates. The early exit stays, because skipping the decode when nobody listens is sensible, but its condition becomes that both locals are null. In that situation the result is the same as now: no decode, no event and a return value of true.

A smaller fix would be to keep the copies where they are and add a check for OK in the else branch. That would stop the false error, but a good message whose handler disappeared midway would then need its own return value, and the subscriber who only wants errors would still hear nothing. Another option is to drop the early exit and always decode. That would serve the error subscribers, but it would spend decoding work on messages that nobody has asked for. I also don't want to hold s_ObjectLock while raising the events, because a slow handler would then block every subscribe and unsubscribe, and the comment on the lock already rules that out.

Copying on entry has one consequence that I accept. A handler that unsubscribes during the decode can still be called once for that message, and a handler that subscribes during the decode has to wait for the next one. The first effect already exists today in the short gap between the copy and the call; the gap just becomes longer. The second is new for the error event, which at present is read after the decode. A fixed set of handlers per message is easier to reason about than one that can change halfway through.

The return value deserves attention, because it does change in one stable situation. When only an error handler is attached and the message fails, the method now returns false where it returned true. That is what the method already does for a failure while a data handler is attached, so the result stops depending on who is listening. The CAVSP class stores the returned value in a result variable for this command family. I still have to check what it does with a false there, but it must already cope with one, since failed decodes produce it today.

A good message with only an error handler attached also needs an answer. It is now decoded, which is extra work compared with today, but there is no other way to learn whether it is good. No event is raised for it, and the method returns true as before. This is why the test on l_DataReceived sits inside the OK branch, with the return of true after it and not within it.

Several comments have to follow the behaviour. The file header and the summary on eEvent_DataReceivedError should say that failures are delivered independently of the data event, and the public Event_DataReceivedError should tell its subscribers the same. The lock summary should say when the copies are taken. The note before the final return false should state that an OK result never reaches it, which becomes true only with this change. The event payloads keep their shape: the command number, the CMsgInfo and the object array are built from the same fields as now.

Tests should cover the combinations of attached handlers against a good and a failing message, checking both the return value and which event fires. The row with only an error handler matters most, since it must give one call and false for a failure, and no call and true for a success. With no handlers at all, both messages must give true. The unsubscribe case needs a way to remove the handler during the decode, probably through a hook in a test double, and it should assert that no error handler ever sees OK at index 0. Because the events are static, each test must detach its handlers afterwards, or they will leak into the next one.

@@ -6,7 +6,9 @@
  * and then its own arguments in a fixed order. It then runs the inherited Encode and, on success,
  * wraps the bytes with the target machine and application IDs into a CDataBufferOut placed on the
  * parent's outgoing queue. DataReceived reverses this. It picks a list of field descriptors by
- * command number, calls Decode, and raises either the data event or the error event. Because both
+ * command number and calls Decode. A success goes to the data event and a failure to the error
+ * event, each whether or not the other event has subscribers. Only when neither event has any is
+ * the message left undecoded. Because both
  * events are static, handlers attached through any instance receive messages processed by every
  * instance.
  */
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Serialises subscribe and unsubscribe on both static events. Raising the events does not
-        /// take this lock; DataReceived copies the delegates into locals instead.
+        /// take this lock; DataReceived copies both delegates into locals once, on entry, instead.
         /// </summary>
         public static Object s_ObjectLock = new Object();
         
@@ -68,7 +70,8 @@
         /// </summary>
         private static event System.EventHandler eEvent_DataReceived;
         /// <summary>
-        /// Receives failed decodes and unknown commands. The payload is replaced by a one-element
+        /// Receives failed decodes and unknown commands, also when eEvent_DataReceived has no
+        /// subscriber. It is never raised for an OK result. The payload is replaced by a one-element
         /// array holding the return code.
         /// </summary>
         private static event System.EventHandler eEvent_DataReceivedError;
@@ -111,6 +114,7 @@
 
         /// <summary>
         /// Same locked add/remove pattern as Event_DataReceived, applied to the error delegate.
+        /// Subscribing here alone is enough to be told of every failure.
         /// </summary>
         public static event System.EventHandler Event_DataReceivedError {
             add {
@@ -137,9 +141,15 @@
             // Filled by Decode through its out parameter. It stays null for the default branch.
             Object[] l_DataOut = null;
 
-            // With no data handler the message is not decoded at all and true is returned. An
-            // attached error handler is not called in this case either.
-            if (eEvent_DataReceived == null)
+            // Copying the delegates into locals means the tests and the calls below all see the
+            // same delegates. A handler removed on another thread while the message is being
+            // decoded cannot then cause a null call or turn a good message into an error.
+            System.EventHandler l_DataReceived = eEvent_DataReceived;
+            System.EventHandler l_DataReceivedError = eEvent_DataReceivedError;
+
+            // With no handler on either event the message is not decoded at all and true is
+            // returned. An error handler alone is enough for the message to be decoded.
+            if ((l_DataReceived == null) && (l_DataReceivedError == null))
             {
                 return true;
             }
@@ -209,32 +219,30 @@
                     break;
             }
 
-            // Copying the delegates into locals means the null test and the call see the same
-            // delegate. A handler removed on another thread between the two cannot then cause a
-            // null call.
-            System.EventHandler l_DataReceived = eEvent_DataReceived;
-            System.EventHandler l_DataReceivedError = eEvent_DataReceivedError;
-            // Success requires both a subscriber still present and an OK result from Decode.
-            // Otherwise control falls to the error branch.
-            if((l_DataReceived != null) && (l_Return == (TorvoLinCode)Default.OK)) {
-                // The event data carries the command number, a CMsgInfo built from the incoming
-                // buffer's machine ID, application ID, timestamp flag and value, and ticket, plus
-                // the decoded objects.
-                l_DataReceived(this,
-                                new CEventData(
-                                _CDataBufferIn.Commande,
-                                new CMsgInfo(_CDataBufferIn.MachineID,
-                                             _CDataBufferIn.ApplicationID,
-                                             _CDataBufferIn.HasTimeStamp,
-                                             _CDataBufferIn.TimeStampValue,
-                                             _CDataBufferIn.Ticket),
-                                l_DataOut));
-                // True is returned only on this path, meaning the message decoded and was
-                // delivered.
+            // The decode result alone chooses the event. The delegates only decide whether that
+            // event is raised.
+            if (l_Return == (TorvoLinCode)Default.OK) {
+                if (l_DataReceived != null) {
+                    // The event data carries the command number, a CMsgInfo built from the incoming
+                    // buffer's machine ID, application ID, timestamp flag and value, and ticket,
+                    // plus the decoded objects.
+                    l_DataReceived(this,
+                                    new CEventData(
+                                    _CDataBufferIn.Commande,
+                                    new CMsgInfo(_CDataBufferIn.MachineID,
+                                                 _CDataBufferIn.ApplicationID,
+                                                 _CDataBufferIn.HasTimeStamp,
+                                                 _CDataBufferIn.TimeStampValue,
+                                                 _CDataBufferIn.Ticket),
+                                    l_DataOut));
+                }
+                // The message decoded correctly, even if only an error handler is attached and
+                // nobody received it.
                 return true;
-            } else if (l_DataReceivedError != null) {
-                // Handlers read the failure code at index 0. If the data handler was removed after
-                // the check at the top, this branch runs with an OK code.
+            }
+
+            if (l_DataReceivedError != null) {
+                // Handlers read the failure code at index 0. It is never OK here.
                 l_DataOut = new Object[] { l_Return };
                 l_DataReceivedError(this,
                                     new CEventData(
@@ -248,7 +256,7 @@
             }
 
             // Reached on any decode failure or unknown command, whether or not an error handler
-            // was invoked.
+            // was invoked. An OK result never gets here.
             return false;
         }
         #endregion
